The language pack test repeats the same assertion six times, once per prefix function, and its safeguards are uneven. Only g_1 is checked against being the key echoed back, even though the comment says the guard protects all the equalities. Only g_e_ is checked for the missing-key fallback, and only r_1 is compared with the plain Tips lookup. I want one shared set of checks for each prefix, the same way both experience tables share CheckTable. That way the game, small-game and role prefixes each get the full lookup, the real-text guard and the missing-key behaviour.

Today TextComesFromLangPackByPrefix reads Global_Variable.langPack.dict into d and writes six nearly identical lines. Each one compares d["g_1"], d["g_e_1"], d["sg_1"], d["sg_e_1"], d["r_1"] or d["r_e_1"] with the matching LanguagePack.Tips* call for id 1. After those come three single checks: Tips("r_1") against d["r_1"], NotEqual("g_1", d["g_1"]), and the fallback for TipsGameError(404) and Tips("no.such.key"). The test uses only ids 1 and 404, so those are the cases I keep.

The weakness is in the guard. Its comment says it exists so that "the equalities above cannot pass on a key echoed back". It only looks at g_1, though. Suppose the pack held "sg_1" as its own text, which is plausible for a placeholder entry, and TipsSmallGame were broken and simply returned its key. Then d["sg_1"] is "sg_1", TipsSmallGame(1) is "sg_1", and the equality passes. Nothing in the test notices. The same gap exists for the other five keys. Also, the missing-key rule is written once, for g_e_404, so a prefix function that throws or returns null for an unknown id would go unnoticed everywhere else.

The top of the class already shows how to handle this. CheckTable takes one table and its three functions and runs the same boundary rules over it, so the user and VIP tables differ only in the capped flag. I want a counterpart for the language pack. It takes a prefix together with its plain and error functions, and applies every rule to both. The six prefixed keys come in pairs, and the error key of each pair is just the prefix followed by "e_": g_ gives g_1 and g_e_1, sg_ gives sg_1 and sg_e_1, r_ gives r_1 and r_e_1. So one call per prefix covers two keys. The test body then shrinks to three calls plus the one free-form Tips("no.such.key") check, which has no prefix.

I split the work into two helpers. The outer one handles the prefix and knows the ids 1 and 404. The inner one takes a key and the text a function returned for it, and runs three checks. The text must equal the pack entry, must equal what the plain Tips(key) gives, and must not equal the key itself. Keeping the key-level checks separate means the two lookups per prefix share them instead of repeating three assertions each. The inner helper reads Global_Variable.langPack.dict itself rather than taking it as a parameter. That way I never have to spell out the dictionary's type, and the existing d["g_1"] comparison already shows that indexing it and comparing with a string compiles.

I considered a loop over a table of prefix and function pairs inside the test. That would work, but it would need tuple syntax that the file does not use anywhere, and it would hide which prefixes are covered behind data. Three named calls, with method groups passed as Func<int, string>, match how CheckTable receives Config.GetLevel and its siblings. That shape is already familiar in this class.

Here is what changes for two prefixes. For "r_", the present lines check r_1 against TipsRole(1), r_e_1 against TipsRoleError(1), and Tips("r_1"). The new call checks all of that, plus Tips("r_e_1") against TipsRoleError(1). It also checks that neither text is its own key, and that TipsRole(404) is "r_404" and TipsRoleError(404) is "r_e_404". For "g_", the present lines check g_1, g_e_1, the g_1 guard and g_e_404. The new call adds the g_e_1 guard, the two Tips comparisons and TipsGame(404) returning "g_404".

Every check the test makes today still appears, so nothing is loosened. d["g_1"] equals TipsGame(1) through the first inner call. d["r_1"] equals Tips("r_1") through the Tips comparison for r_1. NotEqual("g_1", …) becomes a NotEqual on the text that TipsGame(1) returned, and that text has just been shown equal to d["g_1"], so it is the same assertion. "g_e_404" is still asserted for TipsGameError(404), and Tips("no.such.key") stays as it is. The comment about missing keys coming back as the key moves into the prefix helper, where it now applies to all six functions. The guard comment moves to the key helper and now truthfully covers every key.

The new fallback assertions rest on an assumption that still has to be checked against the loaded pack. The prefix functions probably build prefix plus id and go through Tips, so a missing id comes back as the key, as it already does for TipsGameError. It also depends on the pack holding no entry with id 404 under any of the three prefixes. The existing g_e_404 check already assumes the same for one of them.

The file's opening comment describes CheckTable as the shared runner for both tables, and it says nothing about the language side. I extend it with a sentence on the prefix helper so the header stays accurate about how the tests are organised. The other two tests, GameListFindsConfigAndAddress and LevelsFollowUserTable, stay as they are, because this is only about the language pack checks.

Both helpers are private statics in the test class. No production code, no public name and no test outside this method depends on them. The only behaviour a reader of the results will notice is the extra assertions that now run for every prefix.

@@ -2,7 +2,9 @@
  * Checks Config's user and VIP experience tables, game lookup and public settings, and
  * LanguagePack's prefixed keys, against the data TestHost.Fresh loads. CheckTable runs one table
  * through its level, progress and fraction functions, so both tables share one set of boundary
- * rules and differ only in the capped flag.
+ * rules and differ only in the capped flag. CheckPrefix does the same for one language prefix and
+ * its error keys, so every prefix gets the lookup, the real-text guard and the missing-key
+ * fallback.
  */
 using System;
 using MyJson;
@@ -36,6 +38,26 @@
 		// table stops at span.
 		Assert.Equal(new[] { capped ? span : span + 5000, span }, exp(last + 5000));
 		Assert.Equal(1f, per(last + 5000));
+	}
+
+	// Entry 1 and the missing entry 404 of a prefix and of its error keys (prefix + "e_"), so
+	// "g_" covers g_1, g_e_1, g_404 and g_e_404.
+	static void CheckPrefix(string prefix, Func<int, string> tips, Func<int, string> error)
+	{
+		CheckKey(prefix + "1", tips(1));
+		CheckKey(prefix + "e_1", error(1));
+		// Missing keys are expected back as the key itself.
+		Assert.Equal(prefix + "404", tips(404));
+		Assert.Equal(prefix + "e_404", error(404));
+	}
+
+	// The text must match the pack and the plain Tips lookup. Guards that the pack holds real
+	// text, so the match cannot pass on a key echoed back.
+	static void CheckKey(string key, string text)
+	{
+		Assert.Equal(Global_Variable.langPack.dict[key], text);
+		Assert.Equal(text, LanguagePack.Tips(key));
+		Assert.NotEqual(key, text);
 	}
 
 	[Fact]
@@ -75,19 +97,10 @@
 	public void TextComesFromLangPackByPrefix()
 	{
 		TestHost.Fresh();
-		var d = Global_Variable.langPack.dict;
-		Assert.Equal(d["g_1"], LanguagePack.TipsGame(1));
-		Assert.Equal(d["g_e_1"], LanguagePack.TipsGameError(1));
-		Assert.Equal(d["sg_1"], LanguagePack.TipsSmallGame(1));
-		Assert.Equal(d["sg_e_1"], LanguagePack.TipsSmallGameError(1));
-		Assert.Equal(d["r_1"], LanguagePack.TipsRole(1));
-		Assert.Equal(d["r_e_1"], LanguagePack.TipsRoleError(1));
-		Assert.Equal(d["r_1"], LanguagePack.Tips("r_1"));
-		// Guards that the pack holds real text, so the equalities above cannot pass on a key
-		// echoed back.
-		Assert.NotEqual("g_1", d["g_1"]);
-		// Missing keys are expected back as the key itself.
-		Assert.Equal("g_e_404", LanguagePack.TipsGameError(404));
+		CheckPrefix("g_", LanguagePack.TipsGame, LanguagePack.TipsGameError);
+		CheckPrefix("sg_", LanguagePack.TipsSmallGame, LanguagePack.TipsSmallGameError);
+		CheckPrefix("r_", LanguagePack.TipsRole, LanguagePack.TipsRoleError);
+		// A key with no prefix also comes back as itself when missing.
 		Assert.Equal("no.such.key", LanguagePack.Tips("no.such.key"));
 	}
 }
